A day's prayer times stop at Isha. Nothing in them says when the middle of the night falls or when its last third begins, though both follow from Maghrib and the next day's Fajr, and people look for them next to the five prayers. Let a day answer both once it is told the following Fajr, in whole minutes that sort after that evening's times and display correctly as clock text even past midnight. The middle must never be given late, nor the last third early. Existing times and their text stay as they are.

PrayerDay carries six times, Fajr through Isha, each a count of minutes in the local day, plus a Ramadan flag. Its indexer hands out individual prayers and Clock turns a count into text. The night is where this stops short: it opens at this day's Maghrib and closes at the following day's Fajr, and the struct only knows the first of those. Anyone wanting the middle or the last third has to subtract across midnight themselves, which is easy to get wrong.

The obvious shortcut is to use the day's own Fajr as the end of the night, since it differs from tomorrow's by only a minute or two. I don't want that: it would be the Fajr of the morning already gone, and the small error would be silent. Both members therefore take the next Fajr as an argument. The caller probably has the calculator at hand and can work out the following day, while PrayerDay stays a plain holder with no knowledge of dates or places.

The length of the night is the next Fajr minus Maghrib, brought into a single day. Clock already contains exactly that arithmetic, the double modulo by 1440 that copes with negatives. Rather than write it a second time I move it into a private Wrap helper that both Clock and the night length use, with the 1440 named once as a constant. Clock gives the same text for every count as before; only the home of the arithmetic changes, and its comment is divided to match.

Take Maghrib at 1080 and the next Fajr at 300. The plain difference is -780, which wraps to a night of 660 minutes. Half is 330, so the middle is 1410, and Clock shows "23:30". Two thirds is 440, so the last third starts at 1520, shown as "01:20". Today the struct offers no answer for either, and a naive average of 1080 and 300 gives 690, which is half past eleven in the morning.

Rounding needs a decision because the results are whole minutes. The middle is commonly read as a limit, so an odd night rounds down: 531 minutes gives 265, not 266. The last third is a beginning, so it rounds up: with Maghrib at 1145 and Fajr at 237 the night is 532 minutes, two thirds is a little over 354.6, and the answer is 1145 plus 355, or 1500, which Clock prints as "01:00". Adding 2 before the integer division by 3 gives that ceiling, and the length is never negative after wrapping.

I leave the results unwrapped, so a moment after midnight comes out as 1440 or more. Wrapping them would put 01:00 at 60, ahead of the same day's Fajr in any sorted list, and would lose the fact that it belongs to the coming night. Clock already accepts such counts, so display costs nothing extra. The comment on the fields should say so, since those fields are otherwise described simply as minutes of the local day.

One limit deserves a line in the documentation. Cairo is set up with summer time, so on a changeover night the next day's Fajr may be expressed on a clock that has moved by an hour, and the night would look an hour too long or too short. The struct cannot detect that, so the parameter is documented as being on this day's clock and the caller has to convert. Whether a future screen needs to handle that night specially still has to be checked.

Tests should pin the two examples above, an odd night for the middle, and a night not divisible by three for the last third. A next Fajr passed as 1740 instead of 300 should give identical answers, because the difference is wrapped. I would also keep checks on Clock for -30 and 1500, giving "23:30" and "01:00", since its arithmetic now lives in the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Holds the calculation presets and one day's prayer times. PrayerMethod supplies twilight angles
- * and minute offsets. PrayerDay stores each time as minutes since local midnight and formats them
- * as 24-hour text.
+ * and minute offsets. PrayerDay stores each time as minutes since local midnight, finds the middle
+ * and the last third of the night that follows, and formats times as 24-hour text.
  */
 using System.Globalization;
 
@@ -42,7 +42,11 @@
 
     public struct PrayerDay
     {
-        public int Fajr, Sunrise, Dhuhr, Asr, Maghrib, Isha;   // minutes of the local day
+        const int DayMinutes = 1440;
+
+        // Minutes of the local day. The night times below count from the same midnight, so one that
+        // falls after the next midnight is 1440 or more.
+        public int Fajr, Sunrise, Dhuhr, Asr, Maghrib, Isha;
         public bool Ramadan;
 
         /// <summary>
@@ -57,12 +61,34 @@
             _ => Isha,
         };
 
+        /// <summary>
+        /// The middle of the night from this day's Maghrib to the next day's Fajr. Half a minute
+        /// rounds down, so the answer is never past the middle.
+        /// </summary>
+        /// <param name="nextFajr">The next day's Fajr, on this day's clock: where summer time
+        /// starts or ends in between, the caller converts it first.</param>
+        public int NightMiddle(int nextFajr) => Maghrib + NightLength(nextFajr) / 2;
+
+        /// <summary>
+        /// The start of the last third of the same night. Part of a minute rounds up, so the answer
+        /// is never before the last third.
+        /// </summary>
+        /// <param name="nextFajr">As for NightMiddle.</param>
+        public int LastThird(int nextFajr) => Maghrib + (NightLength(nextFajr) * 2 + 2) / 3;
+
+        // Fajr is the smaller count of the two, so the difference is wrapped across midnight.
+        int NightLength(int nextFajr) => Wrap(nextFajr - Maghrib);
+
+        /// <summary>
+        /// Brings any count into 0 to 1439, negatives included: -30 gives 1410 and 1500 gives 60.
+        /// </summary>
+        static int Wrap(int minutes) => ((minutes % DayMinutes) + DayMinutes) % DayMinutes;
+
         public static string Clock(int minutes)
         {
-            // Wraps any count into 0 to 1439, negatives included: -30 gives 1410, shown as
-            // "23:30", and 1500 gives 60, shown as "01:00"; the invariant culture keeps the format
-            // fixed.
-            minutes = ((minutes % 1440) + 1440) % 1440;
+            // Any count is accepted: -30 is shown as "23:30" and 1500 as "01:00"; the invariant
+            // culture keeps the format fixed.
+            minutes = Wrap(minutes);
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
     }
